The registry wrapper leaves closing keys entirely to the caller. Code that opens a key, reads a few values and then closes it never gets to the close if a read throws, so the COM object keeps a key open. Dispose also releases the object without closing a key that is still open. I want a way to work under a key so that it is always closed afterwards, even on an exception, optionally returning a value. I also want an opt-in setting that makes Dispose close a still-open key, and a way to ask whether one is open.

The class is a thin forwarding layer over NetsisCOMLibrary50.INetRegistry. OpenKey passes Key and ForUser straight to the COM object, CloseKey forwards too, and the typed reads and writes take a value name and act on whatever key the COM object currently has open. The doc comment on OpenKey says this outright: the class neither records which key was opened nor checks for one already open. The header comment repeats it by saying the wrapper holds no key or value state, and the comment inside Dispose(bool) says disposing does not call CloseKey first.

That design puts every open/close pairing on the caller. The natural caller pattern is OpenKey, then some ReadString or ReadInteger calls, then CloseKey. Nothing here helps with the unhappy path. The comment on the write methods points out that a failure only shows up as an exception from the COM call, and the same goes for reads. As soon as one of those calls throws, a caller who did not write a try/finally skips CloseKey and the key stays open inside the COM object. The wrapper is probably obtained through NICore.NetLibRegistry, which wraps whatever _iCore.NetLibRegistry() returns, so one registry object may well be handed out and used in several places. A key left open there affects whatever happens next on it.

Take a concrete case. A caller does OpenKey("Settings", false), then ReadInteger("Width"), and the read throws. Today the exception propagates, CloseKey is never reached, and a later Dispose releases the COM instance with that key still open, because Dispose goes straight from the guard to Marshal.ReleaseComObject. What I want is for the same sequence written as UseKey("Settings", false, r => r.ReadInteger("Width")) to open the key, run the read, and call CloseKey in a finally block. The exception still reaches the caller, but the key is closed first. In the success case the generic form returns the integer the COM object gave, so reading a value under a key becomes one call with the cleanup built in.

I am adding two UseKey overloads: one taking Action<NINetRegistry> for bodies that write or do several things, and one taking Func<NINetRegistry, T> that returns the body's result. Both call the class's own OpenKey and CloseKey rather than _iNetRegistry directly, so whatever bookkeeping those methods do also applies here. Action and Func come from System, which the file already imports, so no new using is needed. The body receives the wrapper itself rather than the raw COM interface. That keeps callers on the public surface, since GetNetOpenXValue is internal anyway.

The second part is Dispose. Making Dispose always call CloseKey would change behaviour existing callers may rely on, and CloseKey on a COM object with nothing open might throw or do something else the wrapper cannot predict. So the new behaviour is an option, CloseKeyOnDispose, false by default. With it false, Dispose(bool) runs exactly as now: same guard, same _disposed assignment, same IsComObject check and release. With it true, Dispose closes a key first, but only when one is known to be open. That needs the wrapper to know whether a key is open, which is why a flag is needed at all.

For the flag I keep a single bool, _keyOpen, exposed read-only as IsKeyOpen. OpenKey sets it after the COM call returns, and CloseKey clears it after its COM call returns. Setting it only after success matters. If OpenKey throws, the wrapper does not claim a key is open, so an opt-in Dispose will not call CloseKey for a key that never opened. If CloseKey throws, the flag stays true, which is the honest answer, since the wrapper cannot tell whether the close took effect. I do not store the key name. CurrentKey already asks COM each time, and a second copy could drift from it. The flag only reflects calls made through this wrapper. A key opened or closed on the same COM object through another path is invisible to it, and I say so in the field's comment rather than pretend otherwise.

The alternative the file suggests is to leave this to documentation, telling callers to wrap OpenKey/CloseKey in try/finally themselves. The UseKey form costs a few lines and removes the need to remember. Another option would be to have OpenKey return an IDisposable scope, but that changes OpenKey's signature from void, and any existing call site relying on it would see a different method. Keeping OpenKey as it is and adding separate methods is the compatible route.

Nesting and re-opening deserve care. If a key is already open when UseKey is called, OpenKey goes to COM as usual, and whether that replaces the current key is up to the COM object, as the header comment says. After UseKey finishes, CloseKey has run, so the wrapper counts no key as open and the earlier key is not restored. I am documenting that rather than trying to reopen the previous key. I would need its name and ForUser value, and the class deliberately does not keep those. A nested UseKey inside another UseKey body therefore leaves the outer body without an open key after the inner one returns. The comment makes that visible.

Exception masking is the other edge. If the body throws and then CloseKey in the finally also throws, the CloseKey exception replaces the body's. I accept that, because silently swallowing a COM failure from CloseKey would fit the file even less. The file has no catch blocks anywhere and lets COM exceptions propagate, so I follow that style. In Dispose the concern is different: if CloseKey throws there, the COM object must still be released, otherwise an opt-in cleanup would leak the instance. So the CloseKey call sits in a try and the existing IsComObject/ReleaseComObject line moves into the finally. Because _disposed is set before both, a second Dispose still stops at the guard, as the existing comment about the release failing already says.

The guard's order also covers the wrapper from the public constructor. There _iNetRegistry is null, Dispose returns before reaching the CloseKey logic, and OpenKey throws NullReferenceException before the flag is set, so IsKeyOpen stays false. The finalizer path passes disposing false and also returns at the guard, so it never calls CloseKey. I am adding that to the finalizer's summary, since a reader might otherwise assume the option applies there too. Calling into a COM object from a finalizer thread would be a bad idea anyway.

Several comments become false and need mending. The header now has to say the wrapper keeps one open/closed flag while the current key itself still lives in COM, and mention the scoped helper and the Dispose option. The OpenKey summary has to say the class records whether a key is open, though still not which. The Dispose(bool) summary and the inline comment that says disposing does not call CloseKey first must describe the opt-in close and the guaranteed release.

Nothing existing changes signature. OpenKey and CloseKey keep their parameters and return types and forward the same arguments. The reads, writes, CurrentKey and the JSON pair are untouched. NICore's NetLibRegistry still constructs the wrapper through the internal constructor, and the new property defaults to false, so every current caller gets identical Dispose behaviour.

A test against a fake INetRegistry should pin down several things. UseKey calls OpenKey then CloseKey on success, and still calls CloseKey when the body throws, with the body's exception reaching the caller. The generic overload returns the body's value. IsKeyOpen is true between OpenKey and CloseKey and stays false when OpenKey throws. Dispose with the option off never calls CloseKey. Dispose with the option on and a key open calls CloseKey exactly once before the release, and still releases when that CloseKey throws. A second Dispose does nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NetsisCOMLibrary50.INetRegistry COM object, forwarding key opening and closing plus
- * typed reads and writes by value name. The wrapper holds no key or value state itself. Whatever
- * key is current lives in the COM object, so the order of OpenKey, reads, writes and CloseKey is
- * whatever that object requires. The JSON pair copies nothing from the registry, and Dispose
- * releases the COM instance once.
+ * typed reads and writes by value name. The wrapper keeps only a flag for whether a key it opened
+ * is still open. Whatever key is current lives in the COM object, so the order of OpenKey, reads,
+ * writes and CloseKey is whatever that object requires. UseKey opens a key, runs a body and closes
+ * the key again even when the body throws. The JSON pair copies nothing from the registry, and
+ * Dispose releases the COM instance once, closing a still-open key first when CloseKeyOnDispose
+ * is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,26 @@
         private readonly NetsisCOMLibrary50.INetRegistry _iNetRegistry;
         private bool _disposed;
 
+        /// <summary>
+        /// True between a successful OpenKey and the next successful CloseKey made through this
+        /// wrapper. Keys opened or closed on the COM object by other means are not seen here.
+        /// </summary>
+        private bool _keyOpen;
+
+        /// <summary>
+        /// When true, an explicit Dispose calls CloseKey before releasing the COM object if a key
+        /// opened through this wrapper is still open. False by default, so Dispose closes nothing.
+        /// </summary>
+        public bool CloseKeyOnDispose { get; set; }
+
+        /// <summary>
+        /// Whether a key opened through this wrapper has not yet been closed through it.
+        /// </summary>
+        public bool IsKeyOpen
+        {
+            get { return _keyOpen; }
+        }
+
         public void DoBeforeToJson() {}
         public void DoAfterToJson(JINetRegistry jsonObject) {}
         public void DoBeforeFromJson(JINetRegistry jsonObject) {}
@@ -44,17 +66,54 @@
         }
 
         /// <summary>
-        /// ForUser goes to COM unchanged. This class neither records which key was opened nor
-        /// checks for one already open, and CurrentKey asks COM each time.
+        /// ForUser goes to COM unchanged. This class records only that a key is open once the COM
+        /// call returns, not which key; it does not check for one already open, and CurrentKey asks
+        /// COM each time.
         /// </summary>
         public void OpenKey(string Key, bool ForUser)
         {
             _iNetRegistry.OpenKey (Key, ForUser);
+            _keyOpen = true;
         }
 
         public void CloseKey()
         {
             _iNetRegistry.CloseKey();
+            _keyOpen = false;
+        }
+
+        /// <summary>
+        /// Opens Key, runs body, and closes the key again whether body returns or throws. The key
+        /// that was current before the call is not restored; afterwards the wrapper counts no key
+        /// as open.
+        /// </summary>
+        public void UseKey(string Key, bool ForUser, Action<NINetRegistry> body)
+        {
+            OpenKey(Key, ForUser);
+            try
+            {
+                body(this);
+            }
+            finally
+            {
+                CloseKey();
+            }
+        }
+
+        /// <summary>
+        /// Like UseKey, but returns what body returns, for reading values under a key in one call.
+        /// </summary>
+        public T UseKey<T>(string Key, bool ForUser, Func<NINetRegistry, T> body)
+        {
+            OpenKey(Key, ForUser);
+            try
+            {
+                return body(this);
+            }
+            finally
+            {
+                CloseKey();
+            }
         }
 
         public bool ReadBoolean(string Name)
@@ -151,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Does not release the COM object.
+		/// Does not release the COM object, and never calls CloseKey, whatever CloseKeyOnDispose says.
 		/// </summary>
 		~NINetRegistry()
 		{
@@ -159,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Releases the wrapped COM object.
+		/// Closes a still-open key when CloseKeyOnDispose is set, then releases the wrapped COM object.
 		/// </summary>
 		/// <param name="disposing">Specifies whether it fully disposing or not.</param>
 		protected virtual void Dispose(bool disposing)
@@ -172,8 +231,17 @@
 			_disposed = true;
 
 			// Releases only on an explicit Dispose, and only once; the finalizer releases nothing.
-			// Disposing does not call CloseKey first.
-			if (Marshal.IsComObject(_iNetRegistry)) Marshal.ReleaseComObject(_iNetRegistry);
+			// A key opened through this wrapper is closed first only when CloseKeyOnDispose is set,
+			// and the release still happens if that CloseKey throws.
+			try
+			{
+				if (CloseKeyOnDispose && _keyOpen)
+					CloseKey();
+			}
+			finally
+			{
+				if (Marshal.IsComObject(_iNetRegistry)) Marshal.ReleaseComObject(_iNetRegistry);
+			}
 		}
 	}
 }
